Several analysis tests say in their comments exactly which faces or vertices a component should pick, but the assertions only check a count or one or two sample entries. Relative Elevation's square and circle neighbourhoods are checked at a few indices only. The Viewshed checks on flat ground and over the ridge count visible points without saying which ones. The flat-ground horizon check reads only the first search vertex. A component that picks the wrong neighbours or the wrong visible points, but the right number of them, still passes. Each of these cases should pin the full expected result.

Some tests here have drifted into sampling. Their comments spell out the neighbourhood or visible set, but the assertions look at one index, the first element or a count. For a test file, this is the nearest thing to a logic bug. The checks do not test what the comments claim. An off-by-one in the neighbour search, or a visibility test that keeps the wrong face, gets through as long as the count comes out the same. I want every such case to state the whole expected list. The fixtures are small enough that I can work the values out by hand.

Start with Relative Elevation on the Bump grid using a square of faces. The faces form two rows and three columns and are indexed r + 2c. The current lines check Count at face 2 (5), Mean at face 2 (0.6) and Count at face 0 (3). With a one-cell square, each face in an end column sees the other end-column face and the two faces of the middle column, which makes 3. A middle-column face sees all five others. So the full Count is 3, 3, 5, 5, 3, 3. Faces 0 to 3 sit at height 1 and faces 4 and 5 at 0. Face 0 sees 1, 2 and 3, giving a mean of 1. Face 2 sees 0, 1, 3, 4 and 5, giving 3/5. Face 4 sees 2, 3 and 5, giving 2/3. The means are therefore 1, 1, 0.6, 0.6, 2/3, 2/3. Difference is own height minus mean: 0, 0, 0.4, 0.4, −2/3, −2/3. Today face 4 is never checked. A square search that clipped at the right edge differently would give face 4 some other count and the test would not notice.

The circle of vertices shows the gap most plainly. The test asserts `count.Take(6)` against 2, 3, 2, 3, 4, 3, so vertices 6 to 11 (columns 2 and 3) are never looked at. On a 4 × 3 vertex grid indexed r + 3c, a one-cell circle gives the corners 2, the edge vertices 3 and the two interior vertices (4 and 7) 4. The full list is 2, 3, 2, 3, 4, 3, 3, 4, 3, 2, 3, 2. I will compare against that whole list in place of the first six. That is strictly stronger: any count that passes the new check passes the old one. Difference today is pinned only at vertex 4 (4) and vertex 1 (−4/3).

Worked out fully for the circle, the only non-zero height is 4 at vertex 4. Vertices 1, 3 and 5 each have three neighbours, one of them the bump, so each has mean 4/3 and difference −4/3. Vertex 7 has four neighbours including the bump, so its mean is 1 and its difference −1. The bump itself gives 4. Everything else is 0. So the full list is 0, −4/3, 0, −4/3, 4, −4/3, 0, −1, 0, 0, 0, 0. Vertex 7 is the interesting entry. It is the one interior vertex not checked today, and it shows whether the far side of the bump is reached.

The square of vertices is the eight-neighbourhood. The current lines check Count at 0 and 4 and Mean at 0. Corners see 3, edge vertices 5 and interior vertices 8, giving 3, 5, 3, 5, 8, 5, 5, 8, 5, 3, 5, 3. For the means, every vertex in columns 0 to 2 other than the bump has the bump in its square. Corners 0 and 2 get 4/3. The edge vertices 1, 3, 5, 6 and 8 get 4/5. Interior vertex 7 gets 4/8 = 0.5. The bump itself gets 0, and the column-3 vertices 9, 10 and 11 get 0 because the bump is two columns away. Checking 9 to 11 at 0 pins that the square does not reach two cells.

In the Viewshed flat-ground test, the comments say "faces 1-9 all seen" and "faces 1, 2 (3 is 3.35 away)". The assertions compare only `.Count` with 9, 2 and 9. The first Viewshed test already shows the output form. Visible_Points are face centres in face order, so face i on the Ridge strip is (i + 0.5, 0.5, z). z is 0 except for faces 4 and 5, which sit at half the ridge height. I will build the expected list with a small local function, `Centres`, from a ridge height and a range of face indices. Then the three checks become sequence equalities: faces 1 to 9 at height 0 on flat ground, faces 1 and 2 within 3.2, and faces 1 to 9 with 2.5 at faces 4 and 5 over the ridge with offset 5. Exact equality of Point3d is safe here. The first test already compares points exactly, and every coordinate is a sum of halves.

The vertex variant is similar. It asserts 12 points and that every X is at most 5. That would pass if the component returned, say, both rows of x = 0..4 plus two stray vertices at x = 5 in the wrong order, or the ridge top with a wrong height. Ridge vertices are indexed r + 2c with two rows, so the expected points are (c, r, z) for c from 0 to 5 and r from 0 to 1, with z = 5 at c = 5. I will keep the count and the X bound and add the full list. The comment already says both rows and the ridge top are included, and the new check makes it say so in code.

The last place is the 21 × 21 horizon test. It feeds four search vertices, the corners of a unit cell moved to (100, 100), but checks NeighborCount and VisibleNeighborCount only on the first via `Take(1)`. I cannot state the other three ring counts without working through the lattice for off-centre points, so I will not invent them. What the comment does claim is that on flat ground every ring vertex is seen. That holds for every search vertex, so I will assert that the two full lists are equal, and that there are four entries, one per search vertex. The existing `Take(1)` checks stay and still pin the 56.

I considered tightening the shared `Rejects` helper to also require the other message level to be empty. That is a different concern, about stray messages rather than wrong selections, so I leave it out. I also leave the TIN ring case at `Take(2)`. Its ring semantics past faces 0 and 1 are not spelled out in the comments, and guessing them would put untested claims into the file.

None of this changes the fixtures or any expected value already asserted. Every old check is either kept or replaced by a full-list equality that implies it. The `Near` helper is used for the double lists, as elsewhere, and `Assert.Equal` for exact integer-valued lists and points, matching the file's existing mix. The comments above each block gain the extra facts the new checks rest on, so that they match what is asserted.

@@ -177,24 +177,33 @@
             List<double> Run(Mesh m, string output, double d, bool faces, bool circle) =>
                 Host.Solve<CastorRelativeElevationComponent>(("Mesh", m), ("Distance", d), ("Use Faces", faces), ("Neighborhood", circle)).Items<double>(output);
 
-            // Square of faces: face 2 sees 0, 1, 3, 4, 5 (mean 3/5); face 0 sees 1, 2, 3 (mean 1).
+            // Square of faces: face 2 sees 0, 1, 3, 4, 5 (mean 3/5); face 0 sees 1, 2, 3 (mean 1); face 4 sees
+            // 2, 3, 5 (mean 2/3). Each end column of faces has 3 neighbours, the middle column 5.
             Assert.Equal(5, Run(Bump(), "Count", 1, true, false)[2]);
             Assert.Equal(0.6, Run(Bump(), "Mean", 1, true, false)[2], 9);
             Assert.Equal(3, Run(Bump(), "Count", 1, true, false)[0]);
+            Near(new[] { 3.0, 3, 5, 5, 3, 3 }, Run(Bump(), "Count", 1, true, false));
+            Near(new[] { 1.0, 1, 0.6, 0.6, 2 / 3.0, 2 / 3.0 }, Run(Bump(), "Mean", 1, true, false));
+            Near(new[] { 0.0, 0, 0.4, 0.4, -2 / 3.0, -2 / 3.0 }, Run(Bump(), "Difference", 1, true, false));
 
             // Circle of vertices (index r + 3c): the bump (4) sees 1, 3, 5, 7 all 0 (difference 4);
-            // vertex 1 sees 0, 2 and the bump (mean 4/3); corner 0 sees 1 and 3.
+            // vertex 1 sees 0, 2 and the bump (mean 4/3); corner 0 sees 1 and 3. Corners have 2, edge vertices 3
+            // and the interior vertices 4 and 7 have 4; 1, 3 and 5 lie beside the bump (-4/3), 7 beside it among four (-1).
             var diff = Run(Bump(), "Difference", 1, false, true);
             var count = Run(Bump(), "Count", 1, false, true);
-            Assert.Equal(new[] { 2.0, 3, 2, 3, 4, 3 }, count.Take(6));
+            Assert.Equal(new[] { 2.0, 3, 2, 3, 4, 3, 3, 4, 3, 2, 3, 2 }, count);
             Assert.Equal(4, diff[4], 9);
             Assert.Equal(-4 / 3.0, diff[1], 9);
-
-            // Square of vertices: corner 0 sees 1, 3 and the bump; the bump sees all 8 round it.
+            Near(new[] { 0.0, -4 / 3.0, 0, -4 / 3.0, 4, -4 / 3.0, 0, -1, 0, 0, 0, 0 }, diff);
+
+            // Square of vertices: corner 0 sees 1, 3 and the bump; the bump sees all 8 round it. Corners have 3,
+            // edge vertices 5, interior ones 8; the bump lifts every mean in columns 0-2 but not column 3.
             count = Run(Bump(), "Count", 1, false, false);
             Assert.Equal(3, count[0]);
             Assert.Equal(8, count[4]);
             Assert.Equal(4 / 3.0, Run(Bump(), "Mean", 1, false, false)[0], 9);
+            Assert.Equal(new[] { 3.0, 5, 3, 5, 8, 5, 5, 8, 5, 3, 5, 3 }, count);
+            Near(new[] { 4 / 3.0, 0.8, 4 / 3.0, 0.8, 0, 0.8, 0.8, 0.5, 0.8, 0, 0, 0 }, Run(Bump(), "Mean", 1, false, false));
 
             // A 7 x 7 grid of cell 10 (spacing 120 / 12 = 10), flat but for 24 at the centre vertex 24. Distance 30 is
             // 3 cells: the 28 vertices within 3 of it. Distance 100 is 10 cells, more than rows and columns: every
@@ -237,15 +246,20 @@
         {
             List<Point3d> Seen(Mesh m, params (string, object)[] more) => Host.Solve<CastorViewshedComponent>(
                 new[] { ("Mesh", (object)m), ("Point", new Point3d(0.5, 0.5, 0)) }.Concat(more).ToArray()).Items<Point3d>("Visible_Points");
-            Assert.Equal(9, Seen(Ridge(0), ("Offset", 0.5)).Count);               // flat: faces 1-9 all seen
-            Assert.Equal(2, Seen(Ridge(0), ("Offset", 0.5), ("Distance", 3.2)).Count); // faces 1, 2 (3 is 3.35 away)
-            Assert.Equal(9, Seen(Ridge(5), ("Offset", 5.0)).Count);               // every line under 2 x 5 is accepted unchecked
+            // The centres of the given faces along the strip, faces 4 and 5 at half the ridge height.
+            List<Point3d> Centres(double h, IEnumerable<int> faces) =>
+                faces.Select(i => new Point3d(i + 0.5, 0.5, i == 4 || i == 5 ? h / 2 : 0)).ToList();
+            Assert.Equal(Centres(0, Enumerable.Range(1, 9)), Seen(Ridge(0), ("Offset", 0.5)));               // flat: faces 1-9 all seen
+            Assert.Equal(Centres(0, new[] { 1, 2 }), Seen(Ridge(0), ("Offset", 0.5), ("Distance", 3.2))); // faces 1, 2 (3 is 3.35 away)
+            Assert.Equal(Centres(5, Enumerable.Range(1, 9)), Seen(Ridge(5), ("Offset", 5.0)));               // every line under 2 x 5 is accepted unchecked
 
             // Vertices: x = 0..5 (both rows, ridge top included) are seen, none behind; no output mesh.
             var c = Host.Solve<CastorViewshedComponent>(("Mesh", Ridge(5)), ("Point", new Point3d(0.5, 0.5, 0)), ("Offset", 0.5), ("Use Faces", false));
             var seen = c.Items<Point3d>("Visible_Points");
             Assert.Equal(12, seen.Count);
             Assert.All(seen, p => Assert.True(p.X <= 5));
+            // In vertex order, r + 2c: columns 0..5 on both rows, the ridge top at height 5.
+            Assert.Equal(Enumerable.Range(0, 12).Select(i => new Point3d(i / 2, i % 2, i / 2 == 5 ? 5 : 0)), seen);
             Assert.Equal(0, c.Item<Mesh>("Output Mesh").Faces.Count);
         }
 
@@ -295,6 +309,9 @@
                 ("Threshold", 5.0), ("Use Faces", false), ("Adjust Boundary", false));
             Near(new[] { 56.0 }, c.Items<double>("NeighborCount").Take(1));
             Near(new[] { 56.0 }, c.Items<double>("VisibleNeighborCount").Take(1));
+            // From each of the four search vertices every ring vertex on the flat ground is seen.
+            Assert.Equal(4, c.Items<double>("NeighborCount").Count);
+            Near(c.Items<double>("NeighborCount"), c.Items<double>("VisibleNeighborCount"));
 
             // Horizon 0.9 (ring 0.3..1.5): the 4 corners of the first cell, 1.41 away, all seen; the point is
             // over one horizon from every edge (1 / 0.9 clamps to 1), so the factor is 1.
